The music wizard's first page always offers both the automatic scan and the manual path. The buttons are private, so a host that cannot support one of them right now still has to show it and swallow the click. Let the host switch each choice off and on through two boolean properties, AutoScanEnabled and ManualEnabled, both true by default. A switched-off choice stays in its place but is disabled, along with the automatic scan's caption, and never raises its event. Any combination, including both off, must be accepted. Hosts that set neither property see no difference.

The page has one job, to let the user pick between two ways of finding music and tell the host which one was picked. At the moment the host has a say only after the pick. It subscribes to onAutoScan and onManual, and each Click handler calls straight through to _onAutoScan or _onManual, which raises the event if anybody is listening.

What the host cannot do is say beforehand that one of the two makes no sense. The fields bitmapButtonAutoScan and bitmapButtonManual are private, and so is labelExpressSetup. The wizard that holds this page creates it with the plain constructor and attaches one handler to each event, so its only recourse today is to accept the click and then ignore it or complain. An option that looks live and then does nothing is a poor thing to put on a page whose whole content is two options.

The shape that fits is one boolean per choice, AutoScanEnabled and ManualEnabled. The class already treats the choices as a pair, with a separate delegate, handler field and event for each, and two properties follow that pairing. A single flags value would also work, but it would bring a new type for two bits, and a host wanting to change one choice would have to read and recombine the other. Making the buttons public would expose their images, position and text when all the host needs is a yes or no.

I prefer disabling to hiding. If a button disappears, the page has a hole in it, and somebody then has to decide whether the other one moves. A disabled button keeps the layout stable and tells the user that the choice exists but is not available now. I expect BitmapButton to draw a distinct look when its Enabled is false, but that control's painting is elsewhere, so it still has to be checked on screen.

The obvious shortcut is to let the properties read and write the button's Enabled directly, with no state in the page. The getter would then be wrong in one ordinary case. In Windows Forms, Control.Enabled reads false whenever a parent is disabled, so a host that greys out the whole wizard during some work and then asks for AutoScanEnabled would get false although it never turned the choice off. If it saved that answer and wrote it back later, the choice would be lost. So I keep two fields, autoScanEnabled and manualEnabled, which hold only what the host asked for.

Both fields start as true, which is what the page does today, so a host that never touches the properties gets two live buttons and the same events. I also put DefaultValue(true) on each property. The page can be placed by the forms designer, and with that attribute the designer has no reason to write an assignment into the host's code when the value is the default one.

The setters do nothing when the value is unchanged, and otherwise store it and call one helper, UpdateChoices, which pushes both fields to the controls. The helper also sets labelExpressSetup.Enabled from autoScanEnabled, because Init gives that label the "AutomaticScan" text and a caption at full strength beside a dead button would contradict it. The other label, label1, carries the "MusicScanOptions" text for the page as a whole, so it stays as it is. Init itself deals only with text, and calling it again should not change which choices are on offer, so I leave it alone.

Disabling the button stops mouse and keyboard input from reaching it, which covers the normal path. I still want the Click handlers to look at the field before raising the event. BitmapButton is a custom control, and I would rather not make the page's promise depend on whether it can raise Click from code while disabled. With the test in buttonAutoScan_Click and buttonManual_Click, the statement that a switched-off choice never raises its event is true from this class alone.

Take a host that has subscribed to both events and does not want the automatic scan. Under the present lines it has no property to set, and a Click on the automatic button runs _onAutoScan and lands in its handler. Under the new lines it sets AutoScanEnabled to false; autoScanEnabled becomes false, the button and its caption are disabled, and even a Click raised by code ends in the handler without calling _onAutoScan. ManualEnabled still reads true and a Click on the manual button raises onManual once, as it does now. Setting AutoScanEnabled back to true restores the first choice completely.

Turning both off deserves a decision. The page then offers nothing, and one could argue that the setter should refuse. I do not want that, because it would make the order of assignments matter: a host going from manual only to automatic only would have to enable one before disabling the other, or hit an exception halfway. The host owns the flow of the wizard, so it is free to pass through that state or stay in it, and the doc comments say as much.

Focus is a smaller matter. If the button being disabled happens to hold the focus, Windows Forms probably moves it on to the next control, and I add nothing of my own for that. It is worth trying by hand with the keyboard. The properties touch controls, so like any other control property they belong on the UI thread; the synchronized accessors on the events protect the subscriber lists and say nothing about this.

A test can work without showing a window. It should pin that both properties are true on a fresh page, that setting one leaves the other unchanged, and that each goes off and on again. It should check that AutoScanEnabled still reads true after the page's own Enabled is set to false, since that is the reason for the separate fields. Finally, it should invoke the Click path of a switched-off choice and find its event silent while the other one still fires. The comment at the top of the class file describes how the host takes part, so it needs to mention the two properties as well.

@@ -2,9 +2,10 @@
  * A wizard page that offers two ways to find music, an automatic scan and a manual path, shown as
  * two large image buttons side by side under a localized heading. Each button's Click handler
  * raises its own parameterless event, onAutoScan or onManual, so the host that subscribes decides
- * what happens next. If nothing has subscribed, a click does nothing. The constructor runs Init
- * after InitializeComponent has built the controls, and Init gives the labels their localized
- * text.
+ * what happens next. If nothing has subscribed, a click does nothing. The host can also take
+ * either choice away through AutoScanEnabled and ManualEnabled; the button then stays in place
+ * but is disabled and raises no event. The constructor runs Init after InitializeComponent has
+ * built the controls, and Init gives the labels their localized text.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
         private ButtonsEx.BitmapButton bitmapButtonManual;
         private VelraLor.LabelsEx.LanguageLabel label1;
 
+        // What the host asked for. These are kept apart from the Enabled state of the buttons,
+        // which also reads false while the whole page or the wizard around it is disabled.
+        private bool autoScanEnabled = true;
+        private bool manualEnabled = true;
+
         private static string AutomaticallyScanMyMusicFolder
         {
             get { return Localizer.GetString("AutomaticallyScanMyMusicFolder"); }
@@ -48,6 +54,27 @@
             remove { autoScanHandler -= value; }
         }
         private void _onAutoScan() { if (autoScanHandler != null) autoScanHandler(); }
+
+        /// <summary>
+        /// Whether the page offers the automatic scan. While this is false the button and its
+        /// caption are disabled and onAutoScan is not raised. Both choices are offered by
+        /// default, and the host may turn off either one, or both, in any order.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the page offers the automatic scan.")]
+        [DefaultValue(true)]
+        public bool AutoScanEnabled
+        {
+            get { return autoScanEnabled; }
+            set
+            {
+                if (autoScanEnabled != value)
+                {
+                    autoScanEnabled = value;
+                    UpdateChoices();
+                }
+            }
+        }
 
         public delegate void ManualDelegate();
         private ManualDelegate manualHandler;
@@ -59,6 +86,26 @@
             remove { manualHandler -= value; }
         }
         private void _onManual() { if (manualHandler != null) manualHandler(); }
+
+        /// <summary>
+        /// Whether the page offers the manual path. While this is false the button is disabled
+        /// and onManual is not raised. It is independent of AutoScanEnabled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the page offers the manual path.")]
+        [DefaultValue(true)]
+        public bool ManualEnabled
+        {
+            get { return manualEnabled; }
+            set
+            {
+                if (manualEnabled != value)
+                {
+                    manualEnabled = value;
+                    UpdateChoices();
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,6 +122,16 @@
             // these strings.
             labelExpressSetup.Text = Localizer.GetString("AutomaticScan");
             label1.Text = Localizer.GetString("MusicScanOptions");
+        }
+
+        /// <summary>
+        /// Brings the buttons and the automatic scan caption in line with the choices on offer.
+        /// </summary>
+        private void UpdateChoices()
+        {
+            bitmapButtonAutoScan.Enabled = autoScanEnabled;
+            labelExpressSetup.Enabled = autoScanEnabled;
+            bitmapButtonManual.Enabled = manualEnabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,12 +223,19 @@
 
         private void buttonAutoScan_Click(object sender, System.EventArgs e)
         {
-            _onAutoScan();
+            // A choice that is switched off stays silent, however the Click was raised.
+            if (autoScanEnabled)
+            {
+                _onAutoScan();
+            }
         }
 
         private void buttonManual_Click(object sender, System.EventArgs e)
         {
-            _onManual();
+            if (manualEnabled)
+            {
+                _onManual();
+            }
         }
 
     }
